The sideshot dialog can show coordinates that no longer belong to the input beside them. If a station value, azimuth or distance becomes unreadable, or a measurement is erased, the previously calculated northing and easting stay in the row and leave the dialog as if they were valid. Nothing tells the user, because the status message is always empty.

Calculated coordinates should disappear once their input no longer supports them, while coordinates typed by hand must survive. The status message should say, without translatable words, how many measured rows have coordinates and what holds back the others, also after a station is picked.

The centre of this dialog is Recalculate, and at the moment it only ever adds information. It parses the two station strings and returns at once if either fails. Inside the loop it skips any row with a blank azimuth or distance, and skips any row where one of those two does not parse. The comments say outright that old coordinates stay as they were in those cases.

That is harmless for a row that has never been calculated, but wrong for one that has. Coordinates are a function of station, azimuth and distance, and here the result outlives its arguments. The user sees a plausible northing and easting next to an input that did not produce them, and the snapshot raised through RequestClose carries the same pair. In survey work a believable wrong point is worse than a missing one.

Take station 1000 and 2000 with a row of azimuth 90 and distance 10. The row gets a pair of coordinates formatted by the current precision. Now the distance becomes 10x, which I expect the parser to refuse. Under the present lines the second check hits continue and the old pair remains. Under the new lines both cells become empty, and with this as the only measured row the status reads 0/1: #1 "10x". Correcting the distance back to 10 fills the pair again and clears the message.

Erasing is the second example. If the user blanks both azimuth and distance in that row, the first check skips it today and the coordinates stand alone. The snapshot is meant to hold the non-empty rows, so the leftover pair probably keeps the erased shot alive when the dialog closes. With the new behaviour the pair goes away together with the measurement, and the row counts as having no measurement at all, so the status stays empty.

The tempting simple fix is to blank Northing and Easting whenever a row cannot be calculated. I reject it because both properties have public setters, and a row may well hold a known point with coordinates typed by hand and no measurement. Since every recalculation visits every row, typing an azimuth in row 1 would wipe a hand-entered point in row 4. So the row has to know where each value came from.

I track that per coordinate and not per row. SetCoordinates marks both values as computed, and a real change through the Northing or Easting setter removes the mark from that one value. If the user overwrites only the northing and then erases the azimuth, the typed northing stays and the computed easting is withdrawn. Writing back the same text changes nothing, because the mark is only dropped when SetProperty reports a change. A typed value on a row whose inputs do parse is still overwritten by the next recalculation, exactly as now.

Rows built from a snapshot need a decision too, since that constructor copies the fields directly and the copied values carry no hint of origin. I treat them as typed until a recalculation produces them. For a row that parses, that happens as soon as the dialog recalculates. For a row that does not parse, keeping the text is the cautious choice: it may be a hand-entered point, and a stale computed pair no longer gets into a snapshot taken by this dialog.

Each row also records why it has or lacks coordinates: no measurement, incomplete, unreadable distance, unreadable azimuth, no usable station, or computed. I could gather messages inside the loop instead, but that would mix arithmetic with wording. With the outcome on the row, Recalculate decides and a separate method summarises, and a test can ask a row for its outcome without parsing a sentence. The property raises no change notification, because the status is built right after the loop; its comment says so.

The station check moves as well. Today an unreadable station ends the method before any row is seen, which is exactly how every row goes stale together. I parse both halves up front into two booleans and let the loop run regardless. Doing it in separate statements also means both out variables are assigned whatever the first parse says. A row's own text is judged before the station, so a bad distance is still reported as a bad distance when the station is unreadable too.

StatusText already exists for a short message, yet nothing sets it to anything but an empty string. The defaults in this class come from StringTable, so I do not want hard-coded sentences in one language here, and new entries there would reach beyond this class. Counts, row numbers and the offending text need no translation. Five measured rows with a bad distance in the third give 4/5: #3 "10x". An unreadable station easting of 20y0 with two good rows gives 0/2: "20y0", with no row number because no row is at fault.

The message has to stay short. I list at most four problems and then an ellipsis, and I cut quoted text after sixteen characters, which leaves room for an ordinary coordinate. A row with only one of its two inputs appears as a bare number, since there is no text to quote. That means the message shows up briefly while someone has entered the azimuth and not yet the distance. I accept that, because the row really is unfinished and the message goes as soon as it is complete.

LoadStation needs a matching change. It currently ends by emptying StatusText, which would hide a bad row right after a station is picked. The two setters already trigger the recalculation when their text changes, and that now sets the message. If the picked point formats to the same text, nothing is recalculated, but the existing message is still correct. Between the two assignments the rows may pass through a station made of one new and one old value, as they do today, and the second assignment settles it.

On compatibility, the constructor, Rows, RequestClose and the column properties keep their names and types, so the panel bindings to Azimuth, Distance and Description work as before. What a caller does notice is that a measured row can now arrive with empty coordinates where it used to carry old ones. The code that handles OK probably already copes, since a row that never calculated looks the same, but that is worth checking. It also still has to be checked that the panel displays StatusText.

Tests should pin the transitions and not only the end values. A computed row whose distance becomes unreadable loses both coordinates and regains them when corrected; the same holds for all rows when a station value breaks and recovers. A hand-typed pair on a row without measurement survives recalculations caused by other rows, and a half-overwritten pair loses only its computed half. For the message, I want the empty case, the single bad row, the station case, an overlong text, and a fifth problem that turns into the ellipsis.

@@ -2,11 +2,14 @@
  * Holds the state of a sideshot encoder dialog: station northing and easting strings plus editable
  * rows of azimuth, distance, description and computed coordinates. Whenever a station coordinate
  * or a row's azimuth or distance changes, Recalculate parses the station and offsets each fully
- * parsable row through SideshotEncoder, writing the formatted result back into the row. The
+ * parsable row through SideshotEncoder, writing the formatted result back into the row. A row that
+ * can no longer be computed loses its computed coordinates, but keeps any typed by hand, and
+ * StatusText sums up which measured rows lack coordinates and why. The
  * constructor builds six blank rows, then optionally replaces them from a prior request. Each of
  * the three commands raises RequestClose with an action and a snapshot of the non-empty rows, so
  * the caller can reopen the dialog from that snapshot.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Globalization;
 using System.Linq;
@@ -30,6 +33,14 @@
     /// </summary>
     private readonly int _coordinatePrecision;
     /// <summary>
+    /// Number of problems spelled out in StatusText before the list is cut with an ellipsis.
+    /// </summary>
+    private const int MaxListedProblems = 4;
+    /// <summary>
+    /// Number of characters of an unreadable input that StatusText quotes.
+    /// </summary>
+    private const int MaxQuotedLength = 16;
+    /// <summary>
     /// Station defaults come from StringTable, and the setters fall back to the same text when
     /// given blank input, so the station strings are never empty.
     /// </summary>
@@ -112,7 +123,9 @@
     }
 
     /// <summary>
-    /// Mensagem curta de estado do diálogo.
+    /// Mensagem curta de estado do diálogo. Fica vazia quando todas as linhas medidas têm
+    /// coordenadas; caso contrário mostra calculadas/medidas e o que impede as restantes, por
+    /// exemplo <c>4/5: #3 "10x"</c>.
     /// </summary>
     public string StatusText
     {
@@ -128,8 +141,9 @@
         // Uses invariant culture so the text matches what SideshotEncoder.TryParseCoordinate reads
         // back; each assignment triggers Recalculate through the setter.
         StationNorthing = point.PreciseY.ToString($"F{_coordinatePrecision}", CultureInfo.InvariantCulture);
+        // StatusText is left to Recalculate, so rows that still lack coordinates stay reported
+        // after a station is picked.
         StationEasting = point.PreciseX.ToString($"F{_coordinatePrecision}", CultureInfo.InvariantCulture);
-        StatusText = string.Empty;
     }
 
     /// <summary>
@@ -185,24 +199,40 @@
 
     private void Recalculate()
     {
-        // If either station value does not parse, no row is touched and previously computed
-        // coordinates stay as they were.
-        if (!SideshotEncoder.TryParseCoordinate(StationNorthing, out var northing) || !SideshotEncoder.TryParseCoordinate(StationEasting, out var easting))
-        {
-            return;
-        }
+        // Both halves are parsed separately, so the status can name the unreadable one. The rows
+        // are visited even without a station, because their old coordinates must go.
+        var hasNorthing = SideshotEncoder.TryParseCoordinate(StationNorthing, out var northing);
+        var hasEasting = SideshotEncoder.TryParseCoordinate(StationEasting, out var easting);
 
         foreach (var row in Rows)
         {
-            if (string.IsNullOrWhiteSpace(row.Azimuth) || string.IsNullOrWhiteSpace(row.Distance))
-            {
+            var hasAzimuth = !string.IsNullOrWhiteSpace(row.Azimuth);
+            var hasDistance = !string.IsNullOrWhiteSpace(row.Distance);
+            if (!hasAzimuth || !hasDistance)
+            {
+                row.WithdrawCoordinates(hasAzimuth || hasDistance
+                    ? SideshotEncoderRowState.Incomplete
+                    : SideshotEncoderRowState.NoMeasurement);
                 continue;
             }
 
-            // Rows whose distance or azimuth fails to parse are skipped and also keep their old
-            // Northing and Easting.
-            if (!SideshotEncoder.TryParseDecimalDegrees(row.Distance, out var distance) || !SideshotEncoder.TryParseAngle(row.Azimuth, out var azimuth))
-            {
+            // The row's own text is judged before the station, so a bad distance or azimuth is
+            // reported as such even while the station is unreadable.
+            if (!SideshotEncoder.TryParseDecimalDegrees(row.Distance, out var distance))
+            {
+                row.WithdrawCoordinates(SideshotEncoderRowState.InvalidDistance);
+                continue;
+            }
+
+            if (!SideshotEncoder.TryParseAngle(row.Azimuth, out var azimuth))
+            {
+                row.WithdrawCoordinates(SideshotEncoderRowState.InvalidAzimuth);
+                continue;
+            }
+
+            if (!hasNorthing || !hasEasting)
+            {
+                row.WithdrawCoordinates(SideshotEncoderRowState.NoStation);
                 continue;
             }
 
@@ -213,6 +243,71 @@
                 pointNorthing.ToString($"F{_coordinatePrecision}", CultureInfo.InvariantCulture),
                 pointEasting.ToString($"F{_coordinatePrecision}", CultureInfo.InvariantCulture));
         }
+
+        StatusText = BuildStatusText(hasNorthing, hasEasting);
+    }
+
+    /// <summary>
+    /// Sums up the row states left by Recalculate. The text holds only counts, row numbers and
+    /// quoted input, so it needs no translation.
+    /// </summary>
+    private string BuildStatusText(bool hasNorthing, bool hasEasting)
+    {
+        var measured = Rows.Count(static row => row.State != SideshotEncoderRowState.NoMeasurement);
+        var computed = Rows.Count(static row => row.State == SideshotEncoderRowState.Computed);
+        if (computed == measured)
+        {
+            return string.Empty;
+        }
+
+        // Station problems come first, because they hold back every row.
+        var problems = new List<string>();
+        if (!hasNorthing)
+        {
+            problems.Add(Quote(StationNorthing));
+        }
+
+        if (!hasEasting)
+        {
+            problems.Add(Quote(StationEasting));
+        }
+
+        for (var index = 0; index < Rows.Count; index++)
+        {
+            // Row numbers are shown starting at 1.
+            var problem = DescribeProblem(Rows[index], index + 1);
+            if (problem is not null)
+            {
+                problems.Add(problem);
+            }
+        }
+
+        var listed = string.Join("; ", problems.Take(MaxListedProblems));
+        var more = problems.Count > MaxListedProblems ? "; …" : string.Empty;
+        return $"{computed}/{measured}: {listed}{more}";
+    }
+
+    /// <summary>
+    /// Returns null for rows that are not at fault themselves, including those that only wait for
+    /// a readable station.
+    /// </summary>
+    private static string? DescribeProblem(SideshotEncoderRow row, int number)
+    {
+        return row.State switch
+        {
+            SideshotEncoderRowState.Incomplete => $"#{number}",
+            SideshotEncoderRowState.InvalidDistance => $"#{number} {Quote(row.Distance)}",
+            SideshotEncoderRowState.InvalidAzimuth => $"#{number} {Quote(row.Azimuth)}",
+            _ => null
+        };
+    }
+
+    private static string Quote(string text)
+    {
+        var trimmed = text.Trim();
+        return trimmed.Length <= MaxQuotedLength
+            ? $"\"{trimmed}\""
+            : $"\"{trimmed[..MaxQuotedLength]}…\"";
     }
 
     private void OnPick(object? _)
@@ -242,7 +337,8 @@
 
     /// <summary>
     /// Copies the snapshot straight into the fields, so no change notification or recalculation is
-    /// raised while the row is being built.
+    /// raised while the row is being built. The snapshot does not say where its coordinates came
+    /// from, so they count as typed by hand until SetCoordinates replaces them.
     /// </summary>
     public SideshotEncoderRow(SideshotEncoderRowSnapshot snapshot)
     {
@@ -264,6 +360,12 @@
     private string _description = string.Empty;
     private string _northing = string.Empty;
     private string _easting = string.Empty;
+    /// <summary>
+    /// Tell computed coordinates from typed ones. They are kept per coordinate, because the user
+    /// may overwrite only one of the two.
+    /// </summary>
+    private bool _northingComputed;
+    private bool _eastingComputed;
 
     /// <summary>
     /// Azimute / rumo digitado.
@@ -312,7 +414,14 @@
     public string Northing
     {
         get => _northing;
-        set => SetProperty(ref _northing, value ?? string.Empty);
+        set
+        {
+            // A changed value was typed by the user, so WithdrawCoordinates must not clear it.
+            if (SetProperty(ref _northing, value ?? string.Empty))
+            {
+                _northingComputed = false;
+            }
+        }
     }
 
     /// <summary>
@@ -321,7 +430,13 @@
     public string Easting
     {
         get => _easting;
-        set => SetProperty(ref _easting, value ?? string.Empty);
+        set
+        {
+            if (SetProperty(ref _easting, value ?? string.Empty))
+            {
+                _eastingComputed = false;
+            }
+        }
     }
 
     /// <summary>
@@ -341,5 +456,74 @@
     {
         SetProperty(ref _northing, northing ?? string.Empty, nameof(Northing));
         SetProperty(ref _easting, easting ?? string.Empty, nameof(Easting));
-    }
+        _northingComputed = true;
+        _eastingComputed = true;
+        State = SideshotEncoderRowState.Computed;
+    }
+
+    /// <summary>
+    /// Called by Recalculate when the row has no valid result. Clears only the coordinates that
+    /// SetCoordinates wrote; values typed by hand or loaded from a snapshot stay.
+    /// </summary>
+    public void WithdrawCoordinates(SideshotEncoderRowState state)
+    {
+        if (_northingComputed)
+        {
+            SetProperty(ref _northing, string.Empty, nameof(Northing));
+            _northingComputed = false;
+        }
+
+        if (_eastingComputed)
+        {
+            SetProperty(ref _easting, string.Empty, nameof(Easting));
+            _eastingComputed = false;
+        }
+
+        State = state;
+    }
+
+    /// <summary>
+    /// Resultado do último cálculo da linha.
+    /// </summary>
+    /// <remarks>
+    /// Raises no change notification: the dialog reads it right after each recalculation to build
+    /// its status text.
+    /// </remarks>
+    public SideshotEncoderRowState State { get; private set; }
 }
+
+/// <summary>
+/// Situação do cálculo de uma linha do codificador de irradiadas.
+/// </summary>
+public enum SideshotEncoderRowState
+{
+    /// <summary>
+    /// Sem azimute e sem distância; a linha não conta como medida.
+    /// </summary>
+    NoMeasurement,
+
+    /// <summary>
+    /// Falta o azimute ou a distância.
+    /// </summary>
+    Incomplete,
+
+    /// <summary>
+    /// A distância digitada não pode ser lida.
+    /// </summary>
+    InvalidDistance,
+
+    /// <summary>
+    /// O azimute digitado não pode ser lido.
+    /// </summary>
+    InvalidAzimuth,
+
+    /// <summary>
+    /// A medida é válida, mas a estação não pode ser lida.
+    /// </summary>
+    NoStation,
+
+    /// <summary>
+    /// As coordenadas foram calculadas a partir da estação e da medida.
+    /// </summary>
+    Computed
+}
